A facility usually has several name records: the CNES trade name and legal name, plus the nickname and acronym the network assigns. Nothing in the model says which one to display. Every screen or report has to compare raw `Origem` numbers and make up its own rule. We want the model to pick the display name itself. A network nickname wins, then the CNES trade name, then the acronym, then the legal name. Among names of the same origin, the most recent one wins. The model should also report whether a name comes from CNES or from the network.

`ESNome` stores `Origem` as a nullable int. Its only link to the `OrigensNome` enum is the domain check at the end of `Valida`, which builds the allowed set from the enum's values. Outside validation the record has no opinion about its origin. A caller that receives an array of `ESNome` from `CarregaESNome` gets plain numbers 1 to 4. It has to know that 1 and 2 come from CNES and 3 and 4 from the network, and it has to choose a name to show by hand. That choice belongs to this model, because the meaning of each origin is defined here.

I could expose a typed property that maps to `Origem`. The class is probably persisted through an ORM, and `xmin` hints at optimistic concurrency on a PostgreSQL table. It is also deserialized with JsonConvert. A new public property with a getter would show up in the JSON and could be taken for a column. So the typed view and the helpers will be methods, and the preference order will be a private static array. Neither of those touches the stored or transmitted shape.

`ObtemOrigem` goes right after the `Origem` property. It returns `OrigensNome?` and yields null when `Origem` is null or is not a defined member, checked with `Enum.IsDefined` against the boxed int. A record that fails `Valida` is never cast into a meaningless enum value, and callers never have to catch anything.

Next to the enum I add the preference order as an array of `OrigensNome`: `RedeApelido`, `CnesNomeFantasia`, `RedeSigla`, `CnesRazaoSocial`. A nickname is what the network chose on purpose. The trade name is the public face of the facility. An acronym is too terse for general display. The legal name is the last resort. `EhOrigemCnes` and `EhOrigemRede` sit beside the array, and both go through `ObtemOrigem`. They return false for an unknown or absent origin, so neither claims a record it cannot place.

The static `SelecionaPreferido` takes an `IEnumerable<ESNome>`. It drops null entries and entries whose `Nome` is blank. It orders by the position of the origin in the preference array, then by `Horario` descending, with a missing time treated as `DateTime.MinValue`. It returns the first entry, or null if nothing is left. A private `PrioridadeOrigem` returns `Array.IndexOf` of the typed origin, or the array length when the origin is unknown. Unknown origins therefore rank after every known one, but they can still be returned when they are all there is. `OrderBy` and `ThenByDescending` are stable, so two records with equal origin and time come back in input order. The method does not group by `Cnes`. Callers pass the names of one establishment, as `CarregaESNome` probably returns when filtered by Cnes. This needs `System.Linq`, and `System.Collections.Generic` for the parameter type, so both imports are part of the work.

Take two records for Cnes "0000101". One has `Origem` 2 and `Nome` "HOSPITAL SAO LUCAS LTDA" with today's `Horario`. The other has `Origem` 1 and `Nome` "Hospital São Lucas" with yesterday's. Today the model offers nothing, and whichever comes first in the array tends to be shown. With the new lines, origin 1 ranks at index 1 and origin 2 at index 3. "Hospital São Lucas" is chosen even though it is older. Add a third record with `Origem` 3, and it ranks at index 0 and wins. A stray record with `Origem` 7 gets priority 4. `EhOrigemCnes` and `EhOrigemRede` both return false for it, and `ObtemOrigem` gives null.

Nothing that exists today changes. `Valida` keeps its checks, messages and order. `CopiaPropriedades` still copies the same fields, and `NomeNormalizado` still follows `Nome`. The test that validates a record with `Origem` 1 behaves exactly as before. One comment in `Valida` does become incomplete. It says a new enum member widens the domain without touching that line, which is still true. But such a member would now also rank last until it is placed in the preference order. I extend that comment, and I update the file header so it describes the typed origin and the selection.

Other ways suggest themselves. I could reuse the numeric order of the enum as the priority, but that would put the legal name ahead of the network nickname, and renumbering the enum would change stored data. I could give each enum member an attribute, but that means reflection for a four-entry list. A plain array keeps the order visible and cheap.

Tests should cover several cases:
- The preference order across all four origins.
- A tie on origin broken by the newer `Horario`.
- A null `Horario` losing to any dated record.
- Blank names and null entries being skipped.
- An empty or null sequence returning null.
- An unknown origin being returned only when it is alone.
- `EhOrigemCnes` and `EhOrigemRede` answering false for a null `Origem`.

@@ -1,11 +1,15 @@
 /*
  * Holds a name record tied to a Cnes code, with a normalized form derived from Nome and a numeric
  * Origem code. CopiaPropriedades copies the stored fields from another instance. Valida checks
- * presence and lengths, and checks that Origem is one of the OrigensNome values.
+ * presence and lengths, and checks that Origem is one of the OrigensNome values. ObtemOrigem and
+ * EhOrigemCnes/EhOrigemRede read Origem as OrigensNome, and SelecionaPreferido chooses which of an
+ * establishment's names to display, by origin preference and then by most recent Horario.
  */
 using RedeAssistencial.Excecoes;
 using RedeAssistencial.Utils;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace RedeAssistencial.Modelo.EstabelecimentoSaude.V1
 {
@@ -29,6 +33,18 @@
 
         public int? Origem { get; set; }
 
+        /// <summary>
+        /// Origem as OrigensNome, or null when Origem is null or not one of its values.
+        /// </summary>
+        public OrigensNome? ObtemOrigem()
+        {
+            if (!this.Origem.HasValue || !Enum.IsDefined(typeof(OrigensNome), this.Origem.Value))
+            {
+                return null;
+            }
+            return (OrigensNome)this.Origem.Value;
+        }
+
         public DateTime? Horario { get; set; }
 
         public uint xmin { get; set; }
@@ -39,6 +55,29 @@
             CnesRazaoSocial = 2,
             RedeApelido = 3,
             RedeSigla = 4
+        }
+
+        /// <summary>
+        /// Order in which origins are preferred when choosing the name to display; earlier wins.
+        /// </summary>
+        private static readonly OrigensNome[] PreferenciaOrigens =
+        {
+            OrigensNome.RedeApelido,
+            OrigensNome.CnesNomeFantasia,
+            OrigensNome.RedeSigla,
+            OrigensNome.CnesRazaoSocial
+        };
+
+        public bool EhOrigemCnes()
+        {
+            var origem = ObtemOrigem();
+            return origem == OrigensNome.CnesNomeFantasia || origem == OrigensNome.CnesRazaoSocial;
+        }
+
+        public bool EhOrigemRede()
+        {
+            var origem = ObtemOrigem();
+            return origem == OrigensNome.RedeApelido || origem == OrigensNome.RedeSigla;
         }
 
         /// <summary>
@@ -70,8 +109,38 @@
             v.Tamanho(this.NomeNormalizado, PropertyHelper.ClassAndPropertyName(() => this.NomeNormalizado), 1, 200);
 
             // The allowed set is built from OrigensNome's values converted to int, giving 1, 2, 3
-            // and 4; a new enum member widens the domain without changing this line.
+            // and 4; a new enum member widens the domain without changing this line, but ranks last
+            // in SelecionaPreferido until it is placed in PreferenciaOrigens.
             v.Dominio(this.Origem, PropertyHelper.ClassAndPropertyName(() => this.Origem), Array.ConvertAll((int[])Enum.GetValues(typeof(OrigensNome)), Convert.ToInt32));
+        }
+
+        /// <summary>
+        /// Chooses, among the names of one establishment, the one to display: the origin that comes
+        /// first in PreferenciaOrigens wins, and within the same origin the most recent Horario.
+        /// Names without a known Origem come last. Returns null when there is no usable name.
+        /// </summary>
+        public static ESNome SelecionaPreferido(IEnumerable<ESNome> nomes)
+        {
+            if (nomes == null)
+            {
+                return null;
+            }
+
+            return nomes
+                .Where(n => n != null && !string.IsNullOrWhiteSpace(n.Nome))
+                .OrderBy(n => n.PrioridadeOrigem())
+                .ThenByDescending(n => n.Horario ?? DateTime.MinValue)
+                .FirstOrDefault();
+        }
+
+        private int PrioridadeOrigem()
+        {
+            var origem = ObtemOrigem();
+            if (!origem.HasValue)
+            {
+                return PreferenciaOrigens.Length;
+            }
+            return Array.IndexOf(PreferenciaOrigens, origem.Value);
         }
     }
 }
